Loading friends gives us names and photos but never any scores, so a friends ranking has nothing to rank by. The score lookup that exists is not part of the friends load, and it asks for the same leaderboard again for every friend. When the friends load reports success, each friend should carry their best leaderboard score, or zero if they have none, and the player's own score should be available too. Scores too large for our score field should show the largest value it holds, not zero. Friends or scores arriving after a logout must not reappear.

LoadFriends asks the local user for friends, stores the resulting list in Friends, sets FriendsInfoLoaded and calls back. At no point in that sequence does it ask for a score. Anyone who waits for the callback and then reads Score on a friend gets whatever a fresh SocialPlayerInfo starts with, which is probably zero. The flag says the friends' information is loaded, while the one number that makes a friends list interesting in a game is missing.

A method for the scores does exist. LoadFriendsScore walks Friends and calls Social.LoadScores with leaderboardID for each one, then picks that friend's highest row out of the answer. It is private, and the friends load does not use it. Simply calling it from LoadFriends would fill the field, but I don't want to wire it in as it stands.

The first reason is the number of requests. The leaderboard id is the same on every pass, and nothing about the friend goes into the request; the friend's id is only used to filter the rows afterwards. With three friends the present code sends three identical requests and reads one friend out of each. With fifty friends it sends fifty. One answer is enough to serve everybody.

The second reason is what that request asks for. Social.LoadScores with only an id leaves the scope and the number of rows to the platform's defaults, so the rows are probably taken from all players, in a limited page. A friend who sits far from that page is absent from the answer and ends up with zero although they have played. An ILeaderboard lets me state what I want: UserScope.FriendsOnly, TimeScope.AllTime and a range with room for every friend plus the player.

I considered SetUserFilter with the friends' ids, since that looks like the most direct way to ask. How a platform plugin treats that filter varies, and I would have to check it on each one. The friends scope expresses the same intent, and I still match rows to friends by id afterwards, so an extra row for somebody else does no harm.

The third reason is how the score is read. The present expression takes FirstOrDefault().value, turns it into text and parses that as an int, inside a bare catch that writes zero. A friend without a row gets zero by way of a null dereference. A row worth 3000000000 gets zero too, because int.Parse overflows, so the best friend on the board drops to the bottom. With a small conversion that clamps to the int range, that friend gets 2147483647. Not exact, but it ranks on the right side. A missing row becomes an explicit default of zero, and the catch is no longer needed.

A concrete case: friends A and B, where the board returns rows of 500 and 700 for A and none for B. Today LoadFriends calls back without requesting any of this. Afterwards, one request goes out with a range of 1 to 3, A gets 700 and B gets 0, and only then does the callback run. The maximum over matching rows keeps the rule that the present sort by descending value already intends.

The same answer carries the player's own row in localUserScore, so it costs nothing to keep it. Player is built in LoadPlayerInfo with a name, a photo and an id, and it can be built before or after the friends arrive. I therefore hold the value in a playerScore field, write it to Player if there is one when the scores come in, and use it when a new Player is built. If LoadPlayerInfo runs first, Score is zero until the friends load completes. LoadPlayerInfo itself stays as immediate as it is now, which I prefer to making its callback wait for the network.

The visible cost is timing. Friends is still filled as soon as the platform delivers the list, but FriendsInfoLoaded and the callback now come after the scores. I think that is the right place for them, because a screen that draws itself on the callback should not draw zeros first and be corrected later. The friend objects are the same ones throughout, so a screen that reads Friends early sees the scores appear on them.

Failure has to stay harmless. If the friends request itself fails, there is no reason to try the leaderboard, so that path sets the flag and calls back straight away as it does now. If the friends arrive but the scores do not, the list is still useful: I log a line, leave the scores alone and finish normally. A player with an empty friends list still goes through the score request, because their own row is worth having; the range is then a single row.

Logout needs care, since the load now has two waits instead of one. LogOut replaces Friends with an empty list and clears Player, but an answer already under way would write the old friends back, and that is possible even today. I add a loginSession counter that LogOut advances. LoadFriends remembers its value at the start, and both answers compare before they store anything. A stale answer still invokes the callback, so nobody who waits is left hanging, but it touches neither Friends, the scores nor FriendsInfoLoaded. LogOut also resets playerScore.

I don't advance the counter on every LoadFriends call. Two overlapping loads in the same session want the same data, and letting both finish means the later one simply overwrites with equal or fresher values. Cancelling the first would only create a case where its callback fires with the flag still unset.

The wrapper is constructed elsewhere with just the leaderboard id and assigned to a shared social wrapper, and neither that constructor nor any public signature changes. LoadFriendsScore does take a different parameter list, but it is private. Range is written with its full namespace because System can also bring in a type of that name on newer runtimes, and the file imports both.

For tests, a fake social platform is the natural tool. It should pin that one load with several friends makes exactly one score request, that the higher of two rows wins, that a friend without a row gets zero, and that 3000000000 becomes 2147483647. It should also hold back each of the two answers in turn, log out, release the answer, and check that Friends stays empty, FriendsInfoLoaded stays false and the callback has run once. A last case fails the score request and expects the friends to be there regardless.

@@ -19,6 +19,12 @@
 
         private bool userLoggedOut = false;
 
+        // Grows on every logout, so that answers requested before it can be recognised
+        private int loginSession = 0;
+
+        // The player's own leaderboard score, as of the last friends load
+        private int playerScore = 0;
+
         public GooglePlayWrapper(string leaderBoardId)
         {
 #if UNITY_ANDROID
@@ -98,6 +104,9 @@
 
             Player = null;
             Friends = new List<SocialPlayerInfo>();
+
+            playerScore = 0;
+            loginSession++;
 
             userLoggedOut = true;
         }
@@ -169,8 +178,16 @@
         {
             if (Social.localUser != null)
             {
+                int session = loginSession;
                 Social.localUser.LoadFriends((ok) =>
                     {
+                        if (session != loginSession)
+                        {
+                            // Logged out in the meantime, keep the list empty
+                            callback();
+                            return;
+                        }
+
                         if (!ok)
                         {
                             Friends = new List<SocialPlayerInfo>();
@@ -193,9 +210,19 @@
                             }
                             Friends = result;
                         }
-                        FriendsInfoLoaded = true;
-
-                        callback();
+
+                        Action finish = () =>
+                            {
+                                if (session == loginSession)
+                                    FriendsInfoLoaded = true;
+
+                                callback();
+                            };
+
+                        if (ok)
+                            LoadFriendsScore(session, finish);
+                        else
+                            finish();
                     });
             }
             else
@@ -226,7 +253,8 @@
                 {
                     Name = Social.localUser.userName,
                     Photo = pic,
-                    GC_id = Social.localUser.id
+                    GC_id = Social.localUser.id,
+                    Score = playerScore
                 };
             }
             else
@@ -236,37 +264,47 @@
 
         }
 
-        void LoadFriendsScore(Action callback)
-        {
-            List<string> stillLoading = new List<string>();
-
-            if (Friends != null && Friends.Count > 0)
-            {
-                foreach (SocialPlayerInfo friend in Friends)
-                {
-                    stillLoading.Add(friend.GC_id);
-                    Social.LoadScores(leaderboardID, (IScore[] scores) =>
-                                      {
-                                          try
-                                          {
-                                              friend.Score = int.Parse(scores.Where(score => score.userID == friend.GC_id)
-                                                                              .OrderByDescending(score => score.value)
-                                                                              .FirstOrDefault().value.ToString());
-                                          }
-                                          catch
-                                          {
-                                              friend.Score = 0;
-                                          }
-
-                                          stillLoading.Remove(friend.GC_id);
-                                          if (stillLoading.Count == 0)
-                                              callback();
-                                      });
-                }
-            }
-            else
-                callback();
-
+        void LoadFriendsScore(int session, Action callback)
+        {
+            ILeaderboard board = Social.CreateLeaderboard();
+            board.id = leaderboardID;
+            board.userScope = UserScope.FriendsOnly;
+            board.timeScope = TimeScope.AllTime;
+            // One row for each friend and one for the player
+            board.range = new UnityEngine.SocialPlatforms.Range(1, Friends.Count + 1);
+
+            board.LoadScores((ok) =>
+                {
+                    if (!ok)
+                        Logger.LogInfo("Friends scores were not loaded, leaderboard: " + leaderboardID);
+                    else if (session == loginSession)
+                        ApplyScores(board);
+
+                    callback();
+                });
+        }
+
+        void ApplyScores(ILeaderboard board)
+        {
+            IScore[] scores = board.scores ?? new IScore[0];
+
+            foreach (SocialPlayerInfo friend in Friends)
+            {
+                friend.Score = scores.Where(score => score.userID == friend.GC_id)
+                                     .Select(score => ToScore(score.value))
+                                     .DefaultIfEmpty(0)
+                                     .Max();
+            }
+
+            playerScore = board.localUserScore != null ? ToScore(board.localUserScore.value) : 0;
+            if (Player != null)
+                Player.Score = playerScore;
+        }
+
+        // Leaderboards count in long, values out of the int range stop at its ends
+        static int ToScore(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         public override void ShowAchievementsUI()
